Everything that defines an association question type is scattered. What it opens, how its answer is checked and how it is wound up sit in three separate selections, with a one-line forwarding method per type in between. Adding a type means touching all of them, and a forgotten one fails silently: no panel appears, or every answer counts as wrong. Bring each type's behaviour together in one place, so that a type can be read and added as a unit. Existing callers must notice no difference, including for None and for types without a wind-up step.

The class answers three questions about the current question type: which panel to open, which check to run, and whether something has to be wound up afterwards. Today each question has its own switch over _asociationQuestionType. The one in initAsociatonQuiz has six cases, the one in CheckAnswer has the same six, and the one in finishCurrentExercice has three. To learn what PLANETS_COMPOSITION does, I have to read all three and join the results in my head.

CheckAnswer has an extra layer. Each of its cases calls a private method such as checkPlanetsName or checkAnswerMoonPhases, and each of those only returns the result of one call on _quizAsociationGUI. They add no condition, conversion or state. Six methods exist to give names to six calls that already have good names.

The real cost shows when a seventh type arrives. Someone adds the enum value, a case that shows the panel, a case that checks it, a forwarding method, and perhaps a case in finishCurrentExercice. None of the switches has a default, so the compiler says nothing about an omission. If the show case is missing, init succeeds and no panel opens. If the check case is missing, bCorrect keeps its initial false and the player is told that a right answer is wrong.

The cause is that the code is grouped by operation while the thing that varies is the type. I want to turn that around: one entry per type, holding its show, check and finish steps side by side. The three public methods then find the entry for the current type and run the step they are responsible for.

I consider a subclass per question type, with overridden show, check and finish methods. It would work, but most of those bodies are a single call on the GUI, so six classes would carry more ceremony than the switches do. A small private class, QuizExercise, with a type and three delegates says the same in a few lines per type. Its constructor takes all four values, so whoever writes an entry has to state a check and has to write null on purpose when there is no finish step.

The delegates receive the QuizAsociationGUI as a parameter and do not capture the field. That lets the table be static and readonly, ready before any instance method runs. If I built it in the component's startup code, a call arriving earlier would meet a missing table, whereas today such a call with None simply falls through its switch. Creating the delegates touches no Unity object; the GUI is only used when a step is invoked.

For the lookup I choose a plain array and Array.Find over a dictionary keyed by the enum. There are six entries and a search happens only when a quiz opens, is checked or is finished, so speed is no argument. Dictionaries with enum keys are also known to cause trouble with ahead-of-time compilation on older Unity runtimes, and I see no reason to take that on. Array.Find returns null when nothing matches, which is exactly the signal I need for None.

The search reads _asociationQuestionType at each call, and I do not remember the entry found when the quiz opened. The current switches also read the field each time, and the drag and drop items read that same field to decide how they behave. A second stored copy of the current type could drift away from it. Looking it up afresh keeps one source of truth.

Take PLANETS_ORDER. Today initAsociatonQuiz calls showPlanetsOrderPanel(true), CheckAnswer goes through the private checkPlanetsOrder to the GUI method of the same name, and finishCurrentExercice calls finishPlanetsOrderQuestion. With the table, the entry for PLANETS_ORDER makes those same three GUI calls with the same argument. If the GUI check returns true, CheckAnswer returns true before and after; only the forwarding method in the middle is gone.

Take None next. Today CheckAnswer sets _isChecked to true, matches no case and returns false. In the new form it still sets the flag first, the search yields null, and the && expression stops there with false. Setting the flag before the lookup matters, because the documented effect is that navigation locks even for None. A number cast to the enum that matches no member, say 42, takes the same route in both forms, which is worth keeping since QuizManager fills its list by casting ids.

EARTH_LAYERS is the one entry with more than one call when it opens: LabelActivity has to be initialised before the panel is shown. Its show step is therefore a block with both calls in that order, and the comment explaining the exception moves along with it. It has no finish step today, so its entry carries null, as do PLANETS_NAME and MOON_PHASES. Whether the label activity ought to be closed again when this quiz ends is a separate question that would change behaviour, so I leave it alone.

Because of those nulls, finishCurrentExercice has to test two things: that an entry exists and that it has a finish step. QuizActivity calls this method directly, so it has to stay public and harmless for every type. I considered an empty delegate in place of null, which would save one test, but null reads more honestly in the table as the absence of a step, and the check lives in a single spot.

There is a trade-off to accept. A switch rejects a duplicate case at compile time, while an array allows two entries for the same type, and Array.Find would take the first. An enum value with no entry also still does nothing quietly. I do not turn that into an exception, because None legitimately has no entry and callers rely on it being quiet. What improves is that there is one place to forget instead of several, and the comments on the enum and the table say where a new type belongs. The enum comment has to change in any case, since it speaks of switches that no longer exist.

A test should go through the public methods with each of the six types and pin the GUI call made for showing and for checking, with both true and false coming back from the check. It should confirm that LabelActivity is initialised before the Earth layers panel and for no other type, and that finishCurrentExercice reaches the GUI only for PLANETS_ORDER, PLANETS_COMPOSITION and CELEST_BODY. For None it should see CheckAnswer return false with _isChecked set. Running initAsociatonQuiz over every enum value except None would also catch a type added without an entry.

@@ -3,14 +3,16 @@
  * and shows that type's panel on QuizAsociationGUI. CheckAnswer sends the answer to the GUI
  * checker for the same type and then locks the next and previous buttons. The type stays set until
  * finish resets it to None, and Awake puts this activity on ActivityManager's exception list.
+ * What each type shows, checks and finishes is listed in one place, the _exercises table.
  */
+using System;
 using UnityEngine;
 
 public class AsociationQuizActivity : Activity
 {
 	/// <summary>
-	/// None is the value finish leaves behind; with None, every switch below matches no case, no
-	/// panel opens and CheckAnswer returns false.
+	/// None is the value finish leaves behind; it has no entry in _exercises, so no panel opens and
+	/// CheckAnswer returns false. Every other type needs an entry there.
 	/// </summary>
 	public enum AsociationTypeQuestion
 	{
@@ -22,6 +24,28 @@
 		PLANETS_COMPOSITION,
 		CELEST_BODY
 	}
+
+	/// <summary>
+	/// Everything that sets one question type apart. The steps receive the GUI as a parameter, so
+	/// the entries do not depend on an instance of this activity. finish is null for types that
+	/// have nothing to wind up.
+	/// </summary>
+	private sealed class QuizExercise
+	{
+		public readonly AsociationTypeQuestion type;
+		public readonly Action<QuizAsociationGUI> show;
+		public readonly Func<QuizAsociationGUI, bool> check;
+		public readonly Action<QuizAsociationGUI> finish;
+
+		public QuizExercise(AsociationTypeQuestion type, Action<QuizAsociationGUI> show,
+			Func<QuizAsociationGUI, bool> check, Action<QuizAsociationGUI> finish)
+		{
+			this.type = type;
+			this.show = show;
+			this.check = check;
+			this.finish = finish;
+		}
+	}
 	
 	protected static Activity _instance = null;
 	private QuizAsociationGUI _quizAsociationGUI = null;
@@ -33,6 +57,44 @@
 	/// nothing.
 	/// </summary>
 	public bool _isChecked = false;
+
+	/// <summary>
+	/// One entry per question type, in the order show, check, finish. Keep a single entry for each
+	/// type: the first match is used.
+	/// </summary>
+	private static readonly QuizExercise[] _exercises =
+	{
+		new QuizExercise(AsociationTypeQuestion.PLANETS_NAME,
+			gui => gui.showPlanetsNamePanel(true),
+			gui => gui.checkPlanetsNames(),
+			null),
+		new QuizExercise(AsociationTypeQuestion.EARTH_LAYERS,
+			gui =>
+			{
+				// Only the Earth layers quiz also starts the LabelActivity before showing its
+				// panel.
+				LabelActivity.getInstance().init();
+				gui.showEarthLayersPanel(true);
+			},
+			gui => gui.checkEarthLayers(),
+			null),
+		new QuizExercise(AsociationTypeQuestion.MOON_PHASES,
+			gui => gui.showMoonPhasesPanel(true),
+			gui => gui.checkPhashes(),
+			null),
+		new QuizExercise(AsociationTypeQuestion.PLANETS_ORDER,
+			gui => gui.showPlanetsOrderPanel(true),
+			gui => gui.checkPlanetsOrder(),
+			gui => gui.finishPlanetsOrderQuestion()),
+		new QuizExercise(AsociationTypeQuestion.PLANETS_COMPOSITION,
+			gui => gui.showPlanetsCompositionPanel(true),
+			gui => gui.checkPlanetsComposition(),
+			gui => gui.finishPlanetsCompositionQuestion()),
+		new QuizExercise(AsociationTypeQuestion.CELEST_BODY,
+			gui => gui.showCelestBodyPanel(true),
+			gui => gui.checkCelestBody(),
+			gui => gui.finishCelesBodyQuestion())
+	};
 
 	public static AsociationQuizActivity instance
 	{
@@ -97,29 +159,11 @@
 
 		if(init())
 		{
-			switch (_asociationQuestionType)
+			QuizExercise exercise = currentExercise();
+
+			if(exercise != null)
 			{
-			case AsociationTypeQuestion.PLANETS_NAME:
-				_quizAsociationGUI.showPlanetsNamePanel(true);
-				break;
-			case AsociationTypeQuestion.EARTH_LAYERS:
-				// Only the Earth layers quiz also starts the LabelActivity before showing its
-				// panel.
-				LabelActivity.getInstance().init();
-				_quizAsociationGUI.showEarthLayersPanel(true);
-				break; 
-			case AsociationTypeQuestion.MOON_PHASES:
-				_quizAsociationGUI.showMoonPhasesPanel(true);
-				break;
-			case AsociationTypeQuestion.PLANETS_ORDER:
-				_quizAsociationGUI.showPlanetsOrderPanel(true);
-				break;
-			case AsociationTypeQuestion.PLANETS_COMPOSITION:
-				_quizAsociationGUI.showPlanetsCompositionPanel(true);
-				break;
-			case AsociationTypeQuestion.CELEST_BODY:
-				_quizAsociationGUI.showCelestBodyPanel(true);
-				break;
+				exercise.show(_quizAsociationGUI);
 			}
 		}
 	}
@@ -130,62 +174,20 @@
 	/// </summary>
 	public bool CheckAnswer()
 	{
-		bool bCorrect = false;
 		_isChecked = true;
 
-		switch (_asociationQuestionType)
-		{
-		case AsociationTypeQuestion.PLANETS_NAME:
-			bCorrect = checkPlanetsName();
-			break;
-		case AsociationTypeQuestion.EARTH_LAYERS:
-			bCorrect = checkEarthLayers();
-			break;
-		case AsociationTypeQuestion.MOON_PHASES:
-			bCorrect = checkAnswerMoonPhases();
-			break;
-		case AsociationTypeQuestion.PLANETS_ORDER:
-			bCorrect = checkPlanetsOrder();
-			break;
-		case AsociationTypeQuestion.PLANETS_COMPOSITION:
-			bCorrect = checkPlanetsComposition();
-			break;
-		case AsociationTypeQuestion.CELEST_BODY:
-			bCorrect = checkCelestBody();
-			break;
-		}
-
-		return bCorrect;
-	}
-	
-	private bool checkAnswerMoonPhases()
-	{
-		return _quizAsociationGUI.checkPhashes();
-	}
-
-	private bool checkPlanetsName()
-	{
-		return _quizAsociationGUI.checkPlanetsNames();
-	}
-
-	private bool checkPlanetsOrder()
-	{
-		return _quizAsociationGUI.checkPlanetsOrder();
-	}
-
-	private bool checkPlanetsComposition()
-	{
-		return _quizAsociationGUI.checkPlanetsComposition();
-	}
-
-	private bool checkCelestBody()
-	{
-		return _quizAsociationGUI.checkCelestBody();
-	}
-
-	private bool checkEarthLayers()
-	{
-		return _quizAsociationGUI.checkEarthLayers();
+		QuizExercise exercise = currentExercise();
+
+		return exercise != null && exercise.check(_quizAsociationGUI);
+	}
+
+	/// <summary>
+	/// Entry for the type set right now, or null when there is none, as for None. It is looked up
+	/// on every call so that _asociationQuestionType stays the only record of the current type.
+	/// </summary>
+	private QuizExercise currentExercise()
+	{
+		return Array.Find(_exercises, exercise => exercise.type == _asociationQuestionType);
 	}
 	
 	/// <summary>
@@ -216,17 +218,11 @@
 	/// </summary>
 	public void finishCurrentExercice()
 	{
-		switch (_asociationQuestionType)
-		{
-		case AsociationTypeQuestion.PLANETS_ORDER:
-			_quizAsociationGUI.finishPlanetsOrderQuestion();
-			break;
-		case AsociationTypeQuestion.PLANETS_COMPOSITION:
-			_quizAsociationGUI.finishPlanetsCompositionQuestion();
-			break;
-		case AsociationTypeQuestion.CELEST_BODY:
-			_quizAsociationGUI.finishCelesBodyQuestion();
-			break;
+		QuizExercise exercise = currentExercise();
+
+		if(exercise != null && exercise.finish != null)
+		{
+			exercise.finish(_quizAsociationGUI);
 		}
 	}
 }
